A cash-register closing that fails halfway is counted as failed, yet the CSV files written before the failure stay in the output folder and could be imported as if the closing were complete. Regenerating also leaves old copies behind: an entry that changes between balanced and unbalanced ends up in both the output folder and No_Balancean.

A failed closing, including one whose accounting date cannot be saved, should leave both folders and its date as they were. A successful one should keep each entry in one folder only, except monthly entries, whose names closings can share. File names, counts and summary texts stay.

The loop over closings treats a closing as the unit of success: cantOk goes up once per closing, cantErrores goes up once in the catch, and the accounting date is set once at the end. The files do not follow that unit. Each entry goes through ExportToFile straight to its final path as soon as its turn comes, so the folder changes entry by entry while the verdict on the closing is still open.

The switch that builds the file name shows the consequence most plainly. Its default branch throws for an entry type it does not know, and the comment beside it admits that files of earlier entries stay on disk. The same thing happens if ExportToFile itself throws on the second or third entry, or if saving the date fails after all of them are written.

Take a closing with id 57, branch path Centro, day 5 March 2024, which yields a CIERRE_CAJA entry and then a sales document with IDDocumento 812. Suppose both balance and the export of the document throws. Under the present lines asiento_Centro_20240305_57.csv is already in outputDir, the closing is counted as an error and the date is not set. Whoever imports the folder gets half a closing, and gets the first file's content again when the closing is rerun.

The second gap comes from choosing the folder by balance. Say the CIERRE_CAJA entry of closing 57 does not balance, the configuration is corrected, and the closing is generated again with forzarRegeneracion. The first run writes the file under No_Balancean and the second writes the same name in outputDir, but nothing removes the first. The reverse order is worse: an entry that used to balance and no longer does leaves its outdated copy in outputDir, where it looks valid.

Both gaps have one cause: nothing holds the set of files that belongs to a closing. So I want a small private class, ArchivosCierre, with one instance per closing. Agregar gives each entry a temporary path beside its destination, Publicar puts the whole set in place, Confirmar makes it definitive and Deshacer takes it back. In the first example, the exports go to asiento_Centro_20240305_57.csv.0.tmp and asiento_Centro_20240305_DOC_812.csv.1.tmp. When the second one throws, Publicar is never reached, Deshacer deletes what exists of the two, and outputDir holds what it held before.

A simpler idea is to delete the files already written when the catch runs. That is not enough for a regeneration, because by then the previous good version has been overwritten and deleting the new one leaves nothing. Building every name before exporting anything would catch an unknown type early, but not a full disk or a failed save. Temporary files plus backups cover all of these with the same mechanism. I keep the temporaries in the destination folder rather than in the system's temp folder, so putting them in place is normally a rename and not a copy across volumes.

Publicar works in two passes, and the order matters. First it moves aside, with a .bak suffix, any file already at a destination or at the same name in the opposite folder. Only then does it move the temporaries in. If one closing yields two entries with the same name, one balanced and one not, both survive, because the setting-aside is over before the first new file arrives. If both go to the same folder the later one replaces the earlier, so the last entry in generation order is the one that remains. The counter in the temporary name keeps them from colliding before that.

MES entries need an exception. Their name carries the literal MES where the closing id would go, so it depends only on branch path and day. Two closings of the same branch and day can therefore share it. If one balances and the next does not, clearing the opposite folder would remove the first closing's valid file. For that type I pass no opposite path and leave the other folder alone. Replacement within the same folder goes on, and if the second closing fails, Deshacer brings back the first one's file.

The date has to be part of the same outcome. I publish before setting FechaPasajeContabilidad, so that a closing is never marked as passed without its files, and confirm only after SaveChanges returns. If saving throws, the files are withdrawn. The entity would still carry the new date in memory, though, and the context is shared by the whole batch, so a later closing's SaveChanges could probably write it. I put the previous value back before rethrowing. How ApplyChanges tracks that reversal still has to be checked against the real context.

Undoing can itself fail, for instance when somebody holds a file open. Deshacer runs inside the catch that keeps one bad closing from stopping the batch, so an exception escaping from it would defeat that purpose. Each file operation there is attempted separately and its failure becomes a message, which goes to the log and to the error summary. In that case the folders cannot be promised to match their earlier state, but the operator learns which file to look at, and a backup that could not be restored stays under its .bak name.

Confirmar has the opposite concern. By then the files are in place and the date is saved, so a backup that cannot be deleted must not turn the closing into an error. It only produces a log line. Confirmar also empties the lists, so if anything later in the try block throws, Deshacer finds nothing to undo and cannot delete files that are already definitive.

Getting the name for either folder means separating it from the folder, so the switch moves into GetNombreArchivo, which returns only the name; the formats and the message for an unknown type are the same. The result is still combined with dirDest, so the path that is logged does not change. The lines about an entry that does not balance also remain in the summary when its closing later fails: they describe a real imbalance, even though the file they name has been withdrawn. An operating system message about an export may now mention the temporary path.

Some limits remain. If the process is killed in the middle of Publicar, .tmp or .bak files can remain, since no code runs to undo them. A program that picks up every file in the folder regardless of extension could also glimpse them briefly. Files of entries that a regeneration no longer yields at all are not removed, because nothing in the new set names them. The moves also rely on ExportToFile closing its file before returning, which it probably does.

I know of a test that generates closing 2 with the date update turned on and a null log file; that call compiles as before and should get the same tuple and the same final files. New tests should pin down a closing whose second entry fails, with and without files from an earlier run, checking that both folders match their prior content exactly. Others should regenerate an entry in both directions of balance, run two MES entries that share a name, and force SaveChanges to fail, checking that the files and FechaPasajeContabilidad return to their previous state. After every successful case no .tmp or .bak file should remain.

@@ -3,9 +3,10 @@
  * overload builds a list of closings: one takes a company and an optional day, the other takes a
  * single closing id. Both pass the list to GenerarAsientosPrivate. That method loads the company's
  * accounting setup and reference lists once. For each closing it then loads the opening, picks an
- * entry type, calls GenerarAsiento and writes every entry it returns. Failures are caught per
- * closing, so one bad closing does not stop the batch. The caller gets a tuple of closings
- * processed, closings failed and a text summary.
+ * entry type, calls GenerarAsiento and writes every entry it returns. The files of a closing are
+ * exported under temporary names and put in place together, so a closing that fails leaves the
+ * output folders as they were. Failures are caught per closing, so one bad closing does not stop
+ * the batch. The caller gets a tuple of closings processed, closings failed and a text summary.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private const int CIFRAS_REDONDEO = 2;
         private const string PREFIX_DOCUMENTO = "DOC";
         private const string PREFIX_MOV_MANUAL = "MOV";
+        // Suffixes of the short-lived files used while the files of a closing are replaced.
+        private const string EXT_TEMPORAL = ".tmp";
+        private const string EXT_RESGUARDO = ".bak";
 
         [System.Diagnostics.DebuggerStepThrough]
         internal AsientosMgr(MileLioEntities context, Usuario callerUser, Empresa empresa, Sucursal sucursal)
@@ -32,7 +36,8 @@
         }
         /// <summary>
         /// Selects the company's closings (tTipoArqueo Cierre) and returns GenerarAsientosPrivate's
-        /// tuple: closings processed, closings failed, error summary.
+        /// tuple: closings processed, closings failed, error summary. A failed closing leaves no
+        /// new files in outputDir, and the ones it had from an earlier run are kept.
         /// </summary>
         internal Tuple<int, int, string> GenerarAsientos(EntityID<Empresa> idEmpresa, DateTime? fechaProcesar, bool forzarRegeneracion, string outputDir, string logFile, bool actualizarFechaPasajeContabilidad, char fieldSeparator,
             bool incluirFiltaRotulos, int maxDifRedondeoInternoAutomatico, bool eliminarAsientosVacios)
@@ -136,13 +141,16 @@
             int cantOk = 0;
             string detalleErrores = "";
             // Entries that do not balance are still written, but into this subfolder of outputDir.
-            // The subfolder is created on first use.
+            // The subfolder is created on first use. When a regenerated entry changes folder, its
+            // earlier copy is removed from the other one, except for MES entries.
             var dirNoBalanceados = Path.Combine(outputDir, "No_Balancean");
             if (!Directory.Exists(dirNoBalanceados))
                 Directory.CreateDirectory(dirNoBalanceados);
 
             foreach (var cierreCaja in cierres)
             {
+                // Declared outside the try so that the catch can undo this closing's files.
+                var archivos = new ArchivosCierre();
                 try
                 {
                     // First throws when the opening is missing. The catch below then counts the
@@ -174,26 +182,18 @@
                     {
                         bool balancea = asientoContable.AsientoBalancea();
                         var dirDest = balancea ? outputDir : dirNoBalanceados;
-                        string fileName;
-                        // The entry type sets the file name. For example, a CIERRE_CAJA entry
-                        // for closing 57 becomes asiento_<SucursalPath>_<yyyyMMdd>_57.csv. A
-                        // document entry with IDDocumento 812 ends in _DOC_812.csv. MES
-                        // puts MES where the id goes, so its name depends only on branch path and
-                        // day.
-                        switch (asientoContable.TipoAsiento)
-                        {
-                            case TipoAsiento.CIERRE_CAJA: fileName = Path.Combine(dirDest, string.Format("asiento_{0}_{1:yyyyMMdd}_{2}.csv", asientoContable.SucursalPath, asientoContable.Fecha, asientoContable.IDCierreCaja)); break;
-                            case TipoAsiento.MES: fileName = Path.Combine(dirDest, string.Format("asiento_{0}_{1:yyyyMMdd}_{2}.csv", asientoContable.SucursalPath, asientoContable.Fecha, "MES")); break;
-                            case TipoAsiento.DOCUMENTO_VENTA:
-                            case TipoAsiento.DOCUMENTO_COMPRA: fileName = Path.Combine(dirDest, string.Format("asiento_{0}_{1:yyyyMMdd}_{2}_{3}.csv", asientoContable.SucursalPath, asientoContable.Fecha, PREFIX_DOCUMENTO, asientoContable.IDDocumento)); break;
-                            case TipoAsiento.MOVIMIENTOS: fileName = Path.Combine(dirDest, string.Format("asiento_{0}_{1:yyyyMMdd}_{2}_{3}.csv", asientoContable.SucursalPath, asientoContable.Fecha, asientoContable.IDCierreCaja, "MOVS")); break;
-                            // An unknown entry type aborts this closing through the catch, but the
-                            // files of entries written before it stay on disk.
-                            default: throw new ErrorDeProgramacionException(StringUtils.FormatString("Case no definido para el Tipo de Asientos {0}", asientoContable.TipoAsiento));
-                        }
+                        string nombreArchivo = GetNombreArchivo(asientoContable);
+                        string fileName = Path.Combine(dirDest, nombreArchivo);
+                        // The same name in the other folder is an outdated copy of this entry. A
+                        // MES name can be shared by several closings, so there it may be the valid
+                        // file of another closing and is left alone.
+                        string fileNameOpuesto = null;
+                        if (asientoContable.TipoAsiento != TipoAsiento.MES)
+                            fileNameOpuesto = Path.Combine(balancea ? dirNoBalanceados : outputDir, nombreArchivo);
                         LogLine(fileName, logFile);
 
-                        asientoContable.ExportToFile(fileName, fieldSeparator, incluirFiltaRotulos);
+                        // Exported under a temporary name. It gets its final one in Publicar.
+                        asientoContable.ExportToFile(archivos.Agregar(fileName, fileNameOpuesto), fieldSeparator, incluirFiltaRotulos);
 
                         // For an unbalanced entry, the log shows the debit/credit difference from
                         // DiferenciaDebeHaber as currency with two decimals.
@@ -208,22 +208,39 @@
                             detalleErrores += StringUtils.FormatString("   Asiento {0} NO Balancea\n", fileName);
                         }
                     }
+                    // Every entry was exported, so the files take their final names. This goes
+                    // before the stamp: a closing is not stamped without its files.
+                    archivos.Publicar();
+
                     // The stamp is saved right after each closing, so closings stamped earlier
                     // keep their stamp if a later one fails. A closing whose processing threw is
                     // never stamped.
                     if (actualizarFechaPasajeContabilidad)
                     {
-                        cierreCaja.FechaPasajeContabilidad = DateTime.Now;
-                        Context.ApplyChanges(cierreCaja);
-                        Context.SaveChanges();
+                        DateTime? fechaPasajeAnterior = cierreCaja.FechaPasajeContabilidad;
+                        try
+                        {
+                            cierreCaja.FechaPasajeContabilidad = DateTime.Now;
+                            Context.ApplyChanges(cierreCaja);
+                            Context.SaveChanges();
+                        }
+                        catch
+                        {
+                            // Keeps a later SaveChanges from stamping this failed closing.
+                            cierreCaja.FechaPasajeContabilidad = fechaPasajeAnterior;
+                            throw;
+                        }
                     }
-                    // Reached only when every entry of the closing was written without an
-                    // exception, balanced or not.
+                    foreach (string problema in archivos.Confirmar())
+                        LogLine(problema, logFile);
+                    // Reached only when every entry of the closing was written and put in place
+                    // without an exception, balanced or not.
                     cantOk++;
                 }
                 catch (Exception ex)
                 {
                     cantErrores++;
+                    List<string> problemasArchivos = archivos.Deshacer();
                     LogLine(StringUtils.FormatString("Error Procesando el Cierre: {0} del {1}. Caja: {2}. ID [{3}] \n{4}\n", cierreCaja.Caja.Sucursal.Nombre, cierreCaja.Fecha,
                                   cierreCaja.Caja.NombreCaja, cierreCaja.IDArqueoCaja, ex.Message), logFile);
                     detalleErrores += StringUtils.FormatString("Error Procesando el Cierre: {0} del {1}. Caja: {2}. ID [{3}] \n   {4}\n", cierreCaja.Caja.Sucursal.Nombre, cierreCaja.Fecha,
@@ -232,6 +249,12 @@
                     // Business errors get their message alone.
                     if (!(ex is BusinessException))
                         LogLine(ex.StackTrace, logFile);
+                    // Files that could not be restored need manual attention.
+                    foreach (string problema in problemasArchivos)
+                    {
+                        LogLine(problema, logFile);
+                        detalleErrores += "   " + problema + "\n";
+                    }
                     LogLine("\n", logFile);
                 }
             }
@@ -240,5 +263,105 @@
             var ret = new Tuple<int, int, string>(cantOk, cantErrores, detalleErrores);
             return ret;
         }
+
+        // The entry type sets the file name. For example, a CIERRE_CAJA entry for closing 57
+        // becomes asiento_<SucursalPath>_<yyyyMMdd>_57.csv. A document entry with IDDocumento 812
+        // ends in _DOC_812.csv. MES puts MES where the id goes, so its name depends only on branch
+        // path and day. An unknown entry type throws, which makes the whole closing fail.
+        private static string GetNombreArchivo(AsientoContable asientoContable)
+        {
+            switch (asientoContable.TipoAsiento)
+            {
+                case TipoAsiento.CIERRE_CAJA: return string.Format("asiento_{0}_{1:yyyyMMdd}_{2}.csv", asientoContable.SucursalPath, asientoContable.Fecha, asientoContable.IDCierreCaja);
+                case TipoAsiento.MES: return string.Format("asiento_{0}_{1:yyyyMMdd}_{2}.csv", asientoContable.SucursalPath, asientoContable.Fecha, "MES");
+                case TipoAsiento.DOCUMENTO_VENTA:
+                case TipoAsiento.DOCUMENTO_COMPRA: return string.Format("asiento_{0}_{1:yyyyMMdd}_{2}_{3}.csv", asientoContable.SucursalPath, asientoContable.Fecha, PREFIX_DOCUMENTO, asientoContable.IDDocumento);
+                case TipoAsiento.MOVIMIENTOS: return string.Format("asiento_{0}_{1:yyyyMMdd}_{2}_{3}.csv", asientoContable.SucursalPath, asientoContable.Fecha, asientoContable.IDCierreCaja, "MOVS");
+                default: throw new ErrorDeProgramacionException(StringUtils.FormatString("Case no definido para el Tipo de Asientos {0}", asientoContable.TipoAsiento));
+            }
+        }
+
+        /// <summary>
+        /// The files of one closing, which are put in place or withdrawn together.
+        /// </summary>
+        private class ArchivosCierre
+        {
+            // Temporary path and final path of each entry, in the order they were generated.
+            private readonly List<KeyValuePair<string, string>> temporales = new List<KeyValuePair<string, string>>();
+            // Paths where a file of an earlier run has to give way.
+            private readonly List<string> reemplazos = new List<string>();
+            // Backup path and original path of each file set aside.
+            private readonly List<KeyValuePair<string, string>> resguardos = new List<KeyValuePair<string, string>>();
+            private readonly List<string> publicados = new List<string>();
+
+            // Returns the temporary path to export to. The counter keeps apart two entries of the
+            // closing that have the same final path.
+            internal string Agregar(string fileName, string fileNameOpuesto)
+            {
+                string temporal = fileName + "." + temporales.Count + EXT_TEMPORAL;
+                temporales.Add(new KeyValuePair<string, string>(temporal, fileName));
+                reemplazos.Add(fileName);
+                if (fileNameOpuesto != null)
+                    reemplazos.Add(fileNameOpuesto);
+                return temporal;
+            }
+
+            // All earlier files are set aside before the first new one arrives, so the entries of
+            // this closing never displace each other across folders.
+            internal void Publicar()
+            {
+                foreach (string fileName in reemplazos.Where(x => File.Exists(x)))
+                {
+                    string resguardo = fileName + EXT_RESGUARDO;
+                    File.Delete(resguardo);
+                    File.Move(fileName, resguardo);
+                    resguardos.Add(new KeyValuePair<string, string>(resguardo, fileName));
+                }
+                foreach (var archivo in temporales)
+                {
+                    // Only a previous entry of this closing can be here. The last one wins.
+                    File.Delete(archivo.Value);
+                    File.Move(archivo.Key, archivo.Value);
+                    publicados.Add(archivo.Value);
+                }
+            }
+
+            // Makes the new files definitive. After this, Deshacer has nothing to undo.
+            internal List<string> Confirmar()
+            {
+                var problemas = new List<string>();
+                foreach (var resguardo in resguardos)
+                    Intentar(() => File.Delete(resguardo.Key), resguardo.Key, problemas);
+                temporales.Clear();
+                resguardos.Clear();
+                publicados.Clear();
+                return problemas;
+            }
+
+            // Does not throw, because it runs while another failure is being handled.
+            internal List<string> Deshacer()
+            {
+                var problemas = new List<string>();
+                foreach (string fileName in publicados)
+                    Intentar(() => File.Delete(fileName), fileName, problemas);
+                foreach (var resguardo in resguardos)
+                    Intentar(() => File.Move(resguardo.Key, resguardo.Value), resguardo.Value, problemas);
+                foreach (var archivo in temporales)
+                    Intentar(() => File.Delete(archivo.Key), archivo.Key, problemas);
+                return problemas;
+            }
+
+            private static void Intentar(Action operacion, string fileName, List<string> problemas)
+            {
+                try
+                {
+                    operacion();
+                }
+                catch (Exception ex)
+                {
+                    problemas.Add(StringUtils.FormatString("No se pudo restaurar o eliminar el archivo {0}: {1}", fileName, ex.Message));
+                }
+            }
+        }
     }
 }
